When a hearing instrument's advertisement is cut short, what we read from it can mislead. A product id, serial number, last fitted id or network id with only some of its bytes present still comes out as a plausible but wrong number, although the class comment promises that such fields stay zero. Code using the package also cannot tell a missing field from a real zero, so an absent side looks like a right one. Partly present numbers should read as zero, and callers should be able to ask whether the advertisement really held a given field. Complete advertisements must read exactly as today.

The class comment says that fields the data is too short for stay zero. For single bytes that holds, because Byte gives 0 for an index past the end. For wider numbers it does not. Number walks from the most significant byte down and asks Byte for each one, so a missing high byte counts as 0 while the low bytes that did arrive still go in. The result is neither the true number nor zero, but a fragment of the true number.

Take manufacturer data of eight bytes: FF FF 01 02 34 12 78 56. After the company identifier the payload is 01 02 34 12 78 56. The side is left, the brand is 2 and the product id is 0x1234, or 4660, all correct. The serial number needs payload bytes 4 to 7 and only two of them exist, so today it reads 0x5678, which is 22136. That looks like a perfectly good serial number and belongs to some other instrument or to none. With the new check in Number it reads 0, as the comment promises.

The second gap is that zero itself is ambiguous. With data of exactly two bytes the payload is empty, Byte returns 0 for the flags and IsLeftSide is false. A payload whose flags byte is 00 gives the same false. The first instrument said nothing about its side and the second said it is a right one. The scan item elsewhere in the program maps anything that is not left to the right side, so the difference matters, and at present the package offers nothing to base a better decision on. The firmware version and hardware platform do better, since they become null when their bytes are missing.

Making every property nullable would express absence most directly, but it would break callers. The instrument provider casts Brand and passes the ids, the network ids and DeviceOptions straight on as plain numbers, and the connection manager fills a package through an object initializer. So the property types stay as they are and the knowledge about presence goes beside them, as a question one can put to the package: HasAdvertised, taking an HIAdvertisementField. Existing code does not have to know about it.

A set of flags collected while reading would also work, but every read in the constructor would then need a flag passed to it. The payload is a fixed layout filled from the front, so presence depends on the length alone. I therefore let each HIAdvertisementField value be the number of payload bytes needed to hold that field completely: 1 for the side, 8 for the serial number, 23 for the receiver detection data. HasAdvertised then compares the stored payload length with that value. The price is that the layout now stands both in these values and in the read offsets, so the comment on the enum states what the values mean and tests should hold the two together.

The firmware version and hardware platform already test the length by hand, with payload.Length > 14 and payload.Length > 15. Those are the same conditions as at least 15 and at least 16 bytes, which are the values of their two fields, so I let them ask HasAdvertised instead. Their results do not change, and the new question is exercised by the constructor itself. This requires payloadLength to be set before they are read, which is why it is assigned right after the payload is copied.

In Number the check is index + length > data.Length, returning 0. A number that ends exactly at the end of the payload still passes: a payload of eight bytes holds the serial number at index 4 with length 4, and 8 > 8 is false. Once past the check every index is in range, so the loop can read data directly rather than through Byte's fallback. For complete numbers the arithmetic is the same as before.

What a caller can notice is limited to truncated advertisements. A product id, serial number, last fitted id or network id that used to be a fragment is now 0, and SerialnumberAsText, which formats the serial number, gives "0" for it. Whether any scan code treats a zero serial number specially still has to be checked, but a number missing entirely already reads as 0 today, so it is not a new value for anyone.

A package made from known values has no advertisement behind it. Its payloadLength stays 0, so HasAdvertised answers false for every field even when the properties are filled. I think that is the honest answer to a question about the advertisement, and AdvertisementPackage is null in the same case, so a caller can separate the two situations. The comment on the method says so, to keep anyone from reading false as an empty property.

Tests should pin the eight-byte example: product id 4660, serial number 0, HasAdvertised true for ProductId and false for Serialnumber. They should also run a full 23-byte payload with distinct bytes and check all values, then shorten it one byte at a time and check that each field disappears from HasAdvertised at the same length at which its property falls back to zero, false or null. That loop is what catches an enum value drifting away from its read offset. A two-byte input against a three-byte one with a zero flags byte covers the side.

@@ -2,17 +2,40 @@
 
 namespace CyveZo.App.BLE
 {
+    /// <summary>
+    /// The fields of a hearing instrument's advertisement, in their order in the data. Each value
+    /// is the number of bytes needed after the company identifier to hold the whole field.
+    /// </summary>
+    public enum HIAdvertisementField
+    {
+        Side = 1,
+        Brand = 2,
+        ProductId = 4,
+        Serialnumber = 8,
+        LastFittedId = 12,
+        FirmwareVersion = 15,
+        HardwarePlatform = 16,
+        DeviceReceiverConfig = 17,
+        OwnNetworkId = 19,
+        OtherNetworkId = 21,
+        DeviceOptions = 22,
+        RieDetectData = 23
+    }
+
     /// <summary>
     /// What a hearing instrument tells about itself in its advertisement. Read from the
     /// manufacturer specific data, after its two-byte company identifier:
     /// byte 0 flags (bit 0: left side), 1 brand, 2-3 product id, 4-7 serial number, 8-11 last
     /// fitted id, 12-14 firmware version (major, minor, build), 15 hardware platform, 16 receiver
     /// configuration, 17-18 own network id, 19-20 other network id, 21 device options, 22 receiver
-    /// detection data; numbers least significant byte first. Fields the data is too short for stay
-    /// zero.
+    /// detection data; numbers least significant byte first. Fields the data does not hold
+    /// completely stay zero, the firmware version and hardware platform null;
+    /// <see cref="HasAdvertised"/> tells them from fields that were sent as zero.
     /// </summary>
     public class HIAdvertisementPackage
     {
+        private readonly int payloadLength;
+
         public HIAdvertisementPackage()
         {
         }
@@ -26,16 +49,19 @@
 
             var payload = new byte[data.Length - 2];
             System.Array.Copy(data, 2, payload, 0, payload.Length);
+            payloadLength = payload.Length;
 
             IsLeftSide = (Byte(payload, 0) & 0x01) != 0;
             Brand = Byte(payload, 1);
             ProductId = (int)Number(payload, 2, 2);
             Serialnumber = Number(payload, 4, 4);
             LastFittedId = Number(payload, 8, 4);
-            FirmwareVersion = payload.Length > 14
+            FirmwareVersion = HasAdvertised(HIAdvertisementField.FirmwareVersion)
                 ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", payload[12], payload[13], payload[14])
                 : null;
-            HardwarePlatform = payload.Length > 15 ? payload[15].ToString(CultureInfo.InvariantCulture) : null;
+            HardwarePlatform = HasAdvertised(HIAdvertisementField.HardwarePlatform)
+                ? payload[15].ToString(CultureInfo.InvariantCulture)
+                : null;
             DeviceReceiverConfig = Byte(payload, 16);
             OwnNetworkId = (int)Number(payload, 17, 2);
             OtherNetworkId = (int)Number(payload, 19, 2);
@@ -47,6 +73,13 @@
         /// The advertisement this was read from; null when it was made from known values.
         /// </summary>
         public BLEAdvertisementPackage AdvertisementPackage { get; }
+
+        /// <summary>
+        /// Whether the advertisement held the whole of the given field, so that a zero in it was
+        /// really sent. False for every field when the package was made from known values, whatever
+        /// its properties are set to.
+        /// </summary>
+        public bool HasAdvertised(HIAdvertisementField field) => payloadLength >= (int)field;
 
         public bool IsLeftSide { get; set; }
 
@@ -79,11 +112,18 @@
 
         private static byte Byte(byte[] data, int index) => index < data.Length ? data[index] : (byte)0;
 
+        /// <summary>
+        /// The number at the index, least significant byte first; 0 unless all its bytes are there,
+        /// as a part of it would pass for a different number.
+        /// </summary>
         private static uint Number(byte[] data, int index, int length)
         {
+            if (index + length > data.Length)
+                return 0;
+
             uint value = 0;
             for (int i = length - 1; i >= 0; i--)
-                value = (value << 8) | Byte(data, index + i);
+                value = (value << 8) | data[index + i];
             return value;
         }
     }
